SelectedRoundWindow.Emit runs for every replay event, yet most of that work is repeated or allocates memory. The mode string is compared again and again for each event. The window lookup runs even when the timestamp has not changed. Hush projectile RPCs build a joined export path string just to compare it. Owner observations allocate a tuple array each time, and the recon target-name check allocates a separator array and a substring. Long matches produce many events, so I want this path to stop allocating and to stop re-comparing strings. Every row, its order and every exception must stay exactly as they are today.

Emit is the sink callback, so it runs once for every event the reader produces. This is true even though only a few events fall inside a window and only a few modes care about any given event type. Work done at the top of Emit is therefore paid for every event of a full match, and work in the per-type cases of the mode handlers is paid for every event inside a window. In this path I see four kinds of avoidable cost: repeated string comparisons of `_mode`, a window binary search for every event, strings built only so they can be compared, and small arrays allocated only so they can be iterated.

I start with the mode. `_mode` is a string fixed at construction. Emit first compares it to "hush-redirect", then switches on it against five literals. Inside the flash branch it compares it again to "summit-flashes" and "curveball-match". IsSelectedFlash switches on it for every flash event, EmitHush compares it to "hush-redirect" in two places, and EmitFlash tests it against two more literals. None of this can change after construction. I plan to resolve the string once into a private nested enum with one member per mode that has its own handling. Every other value, "arrows" and null included, maps to a default member, just as those values fall through to the spawn and close tracking today. The primary-constructor parameter `mode` still feeds Profile unchanged, so the parse profile stays as it is. Only the dispatch moves to integer comparisons. A null mode goes to the discard arm of the parsing switch, so it matches what the old string switch did.

Next is the window lookup. Each event computes `ms` and calls Array.BinarySearch over `_starts`. Events decoded from one packet probably share a timestamp, so consecutive events usually produce the same `ms`. I plan to move the lookup into a small method that keeps the last `ms` and its result. It returns the cached answer when the new value is the same, and otherwise runs the same search and caches it. I use a separate flag for "has a cached value", so no `ms` value is treated as a sentinel. That matters because `ms` can be any int the checked cast allows. `_windows` and `_starts` are never reassigned after construction, so a cached answer cannot go stale. For example, with starts [1000, 5000] and a window [1000, 2000), three events at 1.2345 s all round to 1235 ms. Today that costs three searches, each giving index 0 and selected true. With the cache it costs one search and two cache hits with the same result. An event at 0.5 s still gives ~0 − 1 = −1 and is not selected. An empty window array still gives −1 and nothing is selected. I keep the existing comment about BinarySearch and its worked example with the search itself.

The string building is in EmitHush. The RpcReceived case guards on `call.FunctionExportPath == projectile.Path + ":" + call.FunctionName`. That concatenates a new string for every RPC on a tracked hush actor whose channel matches, even though most of them are then compared and dropped. I plan to replace it with a static helper that checks ordinal equality against the three parts without joining them. It checks the total length first, then the ':' at the class path's length, then an ordinal StartsWith for the class path and an ordinal EndsWith for the function name. A null export path returns false, like `null == "..."`. A null function name is treated as empty, because concatenation turns null into "". So with a Path of P and a null function, the only match is "P:", exactly as before.

Here is a concrete case. For Path P equal to the RedirectFlash projectile class and FunctionName "MulticastStopProjectile", the old code builds P + ":MulticastStopProjectile" and compares it. The helper sees that the lengths agree and that the character at P's length is ':'. It then checks the prefix and the suffix, and returns true without building anything. An export path with the right length but a '.' at the separator position fails on the character check, and the old comparison rejected that string too. The comment above the case still correctly describes the required form "<class path>:<function>".

I considered caching the joined path for each tracked actor instead. That would need a second dictionary or a wider tuple in `_actors`. The key must be the function name, which differs per call, so the cache would only help per (actor, function) pair. The compare helper has no state and no allocation, and is simpler.

The owner observations allocate tuple arrays. Both EmitHush and EmitRecon build a `(string Name, uint? Guid)[]` of three entries for every matching observation, only to loop over it. I plan to replace each loop with three direct checks in the same order. The hush handler stays Creator, Instigator, Owner, and the recon handler stays Owner, Instigator, CreatedByCharacter. The row fields stay the same: kind, channel, path, Function name and AttachComponent. The filters must stay as they are. In the hush case a guid is reported only when it is present and greater than zero. In recon only a missing value is skipped, and zero is still reported. I express these as `is uint x and > 0` and `is uint x`. The existing comments that contrast the two rules stay true. In recon the References value is read into a local once, not three times. Pattern variables declared in an if condition are visible in the whole switch block, so I give each one a distinct name.

IsReconTargetName runs for every continuous-effect play RPC in recon mode that passes the effect id and container checks. It allocates `new[] { '/', '.', ':' }` on each call and then slices a substring. I plan to hold the separators in a static readonly array. The tail becomes a span from the last separator plus one, and that span is matched against the three constant names with a span pattern, which the language version in use supports because the file already uses collection expressions. The null guard stays first. A path with no separator still gives index −1 and a span over the whole string, and ".../X.Default__FXC_Hunter_Q_RevealTarget_C" still reduces to "Default__FXC_Hunter_Q_RevealTarget_C" and matches, as the summary says. I add a note to that summary that the check allocates nothing.

Some things I leave alone on purpose. The ShockProjectile export comparison in the default case is a constant concatenation that the compiler folds, so it costs nothing at runtime. The Paths and ReconPaths HashSet lookups are already cheap. The 8192-row limit, the exception messages, the rounding and checked cast, and the order of handlers within each mode all stay the same.

I also keep the order of side effects in Emit. In hush-redirect, EmitHush still runs only for selected events. For summit-flashes, EmitHush still runs before EmitFlash. For curveball-match, AppendEffect still runs after EmitFlash, so the rows appear in the same sequence. Callers pass Profile to the reader, then read Observations after the read and sort them, and both keep their types and contents.

The edge cases to check are these. Modes that are not listed must still reach the spawn and close tracking. The cache flag must make the first event always search, even when its `ms` happens to be zero. IsExportOf must never index past the end of a string, and the length check guarantees that because the export path is longer than the class path.

A test should pin down the following. A hush RPC with a matching export path, with a null function name, and with a wrong separator each gives the same acceptance as the old concatenated comparison. Recon owner observations with a zero guid still produce an "ownerObserved" row, while hush ones do not. A sequence of events sharing one timestamp on either side of a window end is selected identically with and without the cache. Each mode string, "arrows" included, produces the same rows in the same order as before for a fixed event stream.

@@ -45,7 +45,26 @@
     "/Script/ShooterGame.ShooterGameState:MulticastEndRound"
     });
     ReadWindow[] _windows = windows;
-    string _mode = mode;
+    /// <summary>
+    /// The mode string is resolved once, so per-event dispatch compares enum values instead of
+    /// strings. Unlisted modes, including "arrows", use the default actor handler.
+    /// </summary>
+    enum RoundMode { Default, HushRedirect, Curveball, CurveballMatch, Flashdrive, SummitFlashes, Recon }
+    static RoundMode ParseMode(string mode) => mode switch {
+        "hush-redirect" => RoundMode.HushRedirect,
+        "curveball" => RoundMode.Curveball,
+        "curveball-match" => RoundMode.CurveballMatch,
+        "flashdrive" => RoundMode.Flashdrive,
+        "summit-flashes" => RoundMode.SummitFlashes,
+        "recon" => RoundMode.Recon,
+        _ => RoundMode.Default
+    };
+    readonly RoundMode _kind = ParseMode(mode);
+    // Events decoded from one packet share a timestamp, so the last window lookup is reused while
+    // the millisecond value does not change.
+    int _lastMs;
+    bool _lastSelected;
+    bool _hasLast;
     readonly int[] _starts = windows.Select(w => w.StartMs).ToArray();
     readonly HashSet<(uint, uint, uint, uint, ulong)> _nativeBlinds = [];
     ValorantActorOwnerObserved? _owner;
@@ -78,34 +97,41 @@
     /// </summary>
     static double[] Point(FVector? point) => point is { X: var x, Y: var y, Z: var z } &&
         double.IsFinite(x) && double.IsFinite(y) && double.IsFinite(z) ? [x, y, z] : null;
-    public void Emit(Replay.Models.Events.ReplayEvent ev) {
-        // Seconds are rounded to whole milliseconds, with halves rounded away from zero, so 1.2345
-        // s becomes 1235 ms. The checked cast throws if the time is beyond int range.
-        var ms = checked((int)Math.Round(ev.TimeSeconds * 1000, MidpointRounding.AwayFromZero));
+    bool IsSelected(int ms) {
+        if (_hasLast && ms == _lastMs) return _lastSelected;
         // BinarySearch returns either an exact hit or the complement of the next larger start.
         // "~index - 1" is therefore the last window starting at or before ms. With starts [1000,
         // 5000], ms 3000 gives index 0, and ms 500 gives -1, so it is not selected.
         var index = Array.BinarySearch(_starts, ms);
         if (index < 0) index = ~index - 1;
-        var selected = index >= 0 && ms < _windows[index].EndMs;
+        _lastSelected = index >= 0 && ms < _windows[index].EndMs;
+        _lastMs = ms;
+        _hasLast = true;
+        return _lastSelected;
+    }
+    public void Emit(Replay.Models.Events.ReplayEvent ev) {
+        // Seconds are rounded to whole milliseconds, with halves rounded away from zero, so 1.2345
+        // s becomes 1235 ms. The checked cast throws if the time is beyond int range.
+        var ms = checked((int)Math.Round(ev.TimeSeconds * 1000, MidpointRounding.AwayFromZero));
+        var selected = IsSelected(ms);
         // Hush-redirect handles only projectile events. Summit-flashes also runs the hush handler,
         // before its flash rows.
-        if (_mode == "hush-redirect") {
+        if (_kind == RoundMode.HushRedirect) {
             if (selected) EmitHush(ev, ms);
             return;
         }
         // The mode handlers below see only selected events, so their actor tracking begins inside
         // a window.
-        switch (_mode) {
-            case "curveball" or "curveball-match" or "flashdrive" or "summit-flashes":
+        switch (_kind) {
+            case RoundMode.Curveball or RoundMode.CurveballMatch or RoundMode.Flashdrive or RoundMode.SummitFlashes:
                 if (selected) {
-                    if (_mode == "summit-flashes") EmitHush(ev, ms);
+                    if (_kind == RoundMode.SummitFlashes) EmitHush(ev, ms);
                     EmitFlash(ev, ms);
-                    if (_mode == "curveball-match")
+                    if (_kind == RoundMode.CurveballMatch)
                         FlashEffectWindow.AppendEffect(ev, ms, Observations, "FXC_Phoenix_E_Blinded_Production_C");
                 }
                 return;
-            case "recon":
+            case RoundMode.Recon:
                 if (selected) EmitRecon(ev, ms);
                 return;
         }
@@ -160,9 +186,9 @@
     /// <summary>
     /// Any other mode, such as curveball or curveball-match, selects Production and Heat flashes.
     /// </summary>
-    bool IsSelectedFlash(ValorantFlashKind? kind) => _mode switch {
-        "flashdrive" => kind is ValorantFlashKind.CurveBoss or ValorantFlashKind.CurveMinion,
-        "summit-flashes" => kind == ValorantFlashKind.Rework,
+    bool IsSelectedFlash(ValorantFlashKind? kind) => _kind switch {
+        RoundMode.Flashdrive => kind is ValorantFlashKind.CurveBoss or ValorantFlashKind.CurveMinion,
+        RoundMode.SummitFlashes => kind == ValorantFlashKind.Rework,
         _ => kind is ValorantFlashKind.Production or ValorantFlashKind.Heat
     };
     /// <summary>
@@ -189,26 +215,30 @@
                 break;
             // Null or zero owner references are skipped.
             case ValorantActorOwnerObserved owner when _actors.TryGetValue(owner.ActorNetGuid, out var projectile):
-                foreach (var item in new (string Name, uint? Guid)[] {
-                    ("Creator", owner.References.Creator),
-                    ("Instigator", owner.References.Instigator),
-                    ("Owner", owner.References.Owner)
-                }) if (item.Guid is > 0)
+                // Checked directly in the order Creator, Instigator, Owner, without a per-event array.
+                var ownerReferences = owner.References;
+                if (ownerReferences.Creator is uint creatorGuid and > 0)
                     Add(new("projectileOwner", ms, ev.PacketId, owner.ActorNetGuid, projectile.Channel,
-                        projectile.Path, Function: item.Name, AttachComponent: item.Guid));
+                        projectile.Path, Function: "Creator", AttachComponent: creatorGuid));
+                if (ownerReferences.Instigator is uint instigatorGuid and > 0)
+                    Add(new("projectileOwner", ms, ev.PacketId, owner.ActorNetGuid, projectile.Channel,
+                        projectile.Path, Function: "Instigator", AttachComponent: instigatorGuid));
+                if (ownerReferences.Owner is uint ownerGuid and > 0)
+                    Add(new("projectileOwner", ms, ev.PacketId, owner.ActorNetGuid, projectile.Channel,
+                        projectile.Path, Function: "Owner", AttachComponent: ownerGuid));
                 break;
             // The RPC must be on the tracked channel, and its export path must be "<class
             // path>:<function>".
             case RpcReceived call when _actors.TryGetValue(call.ActorNetGuid, out var projectile) &&
                 call.ChannelIndex == projectile.Channel &&
-                call.FunctionExportPath == projectile.Path + ":" + call.FunctionName:
+                IsExportOf(call.FunctionExportPath, projectile.Path, call.FunctionName):
                 if (call.FunctionName == "MulticastStopProjectile") {
                     Add(new("explosionCandidate", ms, ev.PacketId, call.ActorNetGuid, call.ChannelIndex, HushKinds[projectile.Path],
                         null, call.FunctionName, null, call.PayloadBits, call.ParsedBits, call.WasDecoded,
                         null, null, null, null, null, "StopProjectileRpc", Handle: call.FunctionHandle));
                     break;
                 }
-                if (_mode == "hush-redirect" &&
+                if (_kind == RoundMode.HushRedirect &&
                     call.FunctionName is "DetachProjectileForRedirect" or "MulticastStartPostRedirectCosmeticTrail" or "MulticastUnhideFromHolster")
                     Add(new("redirectRpc", ms, ev.PacketId, call.ActorNetGuid, call.ChannelIndex,
                         projectile.Path, Function: call.FunctionName, PayloadBits: call.PayloadBits, ParsedBits: call.ParsedBits,
@@ -216,7 +246,7 @@
                 break;
             case ExportGroupReceived export when export.IsActor && !export.IsDeleted &&
                 export.Payload is AbilityActorDescriptor ability:
-                if (_mode != "hush-redirect" || export.ExportGroupPath is not { } exportPath ||
+                if (_kind != RoundMode.HushRedirect || export.ExportGroupPath is not { } exportPath ||
                     !HushKinds.ContainsKey(exportPath)) break;
                 // A field is reported only when this export decoded it, so fields that were absent
                 // never show up as defaults.
@@ -268,7 +298,7 @@
                 break;
             // Throw effects are recorded only in the curveball modes, and only for a real
             // container and either hand's throw effect.
-            case RpcReceived call when _mode is "curveball" or "curveball-match" &&
+            case RpcReceived call when _kind is RoundMode.Curveball or RoundMode.CurveballMatch &&
                 call.Payload is EffectManagerPlayOneShotParameters play &&
                 play.EffectContainer is { NetGuid: > 0 } container && play.EffectContainerPath is { } effectPath &&
                 (effectPath.EndsWith("FXC_Phoenix_E_ThrowRight_Production_C", StringComparison.Ordinal) ||
@@ -294,9 +324,13 @@
                     !ReconPaths.Contains(ex.ExportGroupPath)) return;
                 // Unlike the hush handler, a reference of zero is still reported here. Only a
                 // missing value is skipped.
-                foreach (var reference in new (string Name, uint? Guid)[] { ("Owner", observed.References.Owner), ("Instigator", observed.References.Instigator), ("CreatedByCharacter", observed.References.Creator) })
-                    if (reference.Guid.HasValue) Add(new("ownerObserved", ms, ev.PacketId, observed.ActorNetGuid, ex.ChannelIndex,
-                        ex.ExportGroupPath, Function: reference.Name, AttachComponent: reference.Guid));
+                var references = observed.References;
+                if (references.Owner is uint ownerGuid) Add(new("ownerObserved", ms, ev.PacketId, observed.ActorNetGuid, ex.ChannelIndex,
+                    ex.ExportGroupPath, Function: "Owner", AttachComponent: ownerGuid));
+                if (references.Instigator is uint instigatorGuid) Add(new("ownerObserved", ms, ev.PacketId, observed.ActorNetGuid, ex.ChannelIndex,
+                    ex.ExportGroupPath, Function: "Instigator", AttachComponent: instigatorGuid));
+                if (references.Creator is uint creatorGuid) Add(new("ownerObserved", ms, ev.PacketId, observed.ActorNetGuid, ex.ChannelIndex,
+                    ex.ExportGroupPath, Function: "CreatedByCharacter", AttachComponent: creatorGuid));
                 break;
             case ValorantRoundPhaseChanged round:
                 // Round phase rows carry an empty class path.
@@ -324,12 +358,25 @@
     /// <summary>
     /// This compares only the segment after the last '/', '.' or ':'. A path with no separator is
     /// compared whole, and null never matches. ".../X.Default__FXC_Hunter_Q_RevealTarget_C" reduces
-    /// to "Default__FXC_Hunter_Q_RevealTarget_C".
+    /// to "Default__FXC_Hunter_Q_RevealTarget_C". The segment is compared as a span, so nothing is
+    /// allocated.
     /// </summary>
     static bool IsReconTargetName(string path) {
         if (path is null) return false;
-        var sep = path.LastIndexOfAny(new[] { '/', '.', ':' });
-        var packed = path[(sep + 1)..];
+        var packed = path.AsSpan(path.LastIndexOfAny(ReconSeparators) + 1);
         return packed is "Default__FXC_Hunter_Q_RevealTarget_C" or "FXC_Hunter_Q_RevealTarget_C" or "FXC_Hunter_Q_RevealTarget";
     }
+    static readonly char[] ReconSeparators = ['/', '.', ':'];
+    /// <summary>
+    /// True when exportPath equals classPath + ":" + function under ordinal comparison, checked
+    /// without building the joined string. A null function counts as empty, as concatenation
+    /// treats it, and a null export path never matches.
+    /// </summary>
+    static bool IsExportOf(string? exportPath, string classPath, string? function) {
+        function ??= "";
+        return exportPath is not null && exportPath.Length == classPath.Length + 1 + function.Length &&
+            exportPath[classPath.Length] == ':' &&
+            exportPath.StartsWith(classPath, StringComparison.Ordinal) &&
+            exportPath.EndsWith(function, StringComparison.Ordinal);
+    }
 }
